The god's finger damages a character on every frame that the pointer rests on it, so its real power depends on the frame rate. A phone running at 60 fps deals twice the damage of one at 30 fps. Holding still on a target also fires the hit sound and the screen shake every frame. In addition, only the nearest character under the pointer is ever hurt, even when others overlap it. The finger should hurt every character the sweep crosses. Each character should be hit at most once per short, tunable interval, with one sound and one shake per frame that actually lands a hit.

Today, while the button is held, Update casts one ray with Physics.Raycast from the pointer at z = -100 along Vector3.forward, limited to 500 units and the mask in maskl. The ray takes only the nearest collider. If that character's origin lies within 1 unit vertically of the pointer and it carries a CharacterBase, it takes atk, or a tenth of atk for a gate. The hit sound plays and iTween shakes the battle object. The in-code comment says so itself: damage repeats on every frame the pointer stays on a target.

That makes the damage a function of frames, not of time or of the player's sweeping. Take atk = 50 and a pointer resting on a soldier for one second. At 60 fps the soldier takes 60 × 50 = 3000. At 30 fps it takes 1500. A gate in the same second takes 60 × 5 = 300 or 30 × 5 = 150. The item's attack value, loaded in init from ItemsValues, cannot mean anything stable under these rules. The sound and the shake restart sixty times a second too, which is probably just noise.

The single ray causes a second, related gap. Physics.Raycast stops at the first collider along +z, so when two enemies stand on top of each other only the front one is ever hurt. Once a character is put on a cooldown, that front character would also block the ones behind it for the whole interval. So the cooldown alone is not enough. The ray has to collect everything under the pointer.

I want each character to have its own timer. I'll add a public hitInterval, tunable per prefab in the inspector, with a default of 0.25 seconds. A Dictionary keyed by CharacterBase will hold the Time.time at which that character may be hit again. A small canHit helper returns true when the character has no entry or its time has come. After a successful beAttack, the entry is set to Time.time + hitInterval.

A global cooldown for the whole hand is the obvious alternative. It would cap damage per second, but it would also stop a quick swipe across a line of enemies from hurting more than one of them. That defeats the point of a drag-to-damage item. Per-target timers keep the swipe rewarding and still remove the frame-rate dependence.

The ray becomes Physics.RaycastAll with the same origin, direction, distance and mask, and the loop goes over every result. Each result still has to pass the same 1-unit vertical test against hit.transform.position.y and still needs a CharacterBase component. The gate rule stays at atk * 0.1f. I'm only rewording its comment, because the "repeats on every frame" part stops being true. The hit sound and the shake move out of the loop behind a landed flag, so they play once per frame that hurts at least one character, however many were hurt together.

With the new lines, the same one-second rest at atk = 50 gives hits at roughly 0, 0.25, 0.5 and 0.75 seconds. That is about four hits and 200 damage at 60 fps or at 30 fps alike, because only Time.time decides. A gate takes about four hits of 5, so 20. A frame rate that does not divide the interval evenly can shift a hit by one frame, but it never adds or drops hits in proportion to the frame rate. Two overlapping soldiers under a resting pointer now take about four hits each, where today the front one took one hit per frame and the back one took nothing.

This is a deliberate balance change. Total damage for a held pointer drops sharply, and anyone tuning attackValue per level will want to look at it again. The header comment at the top of the class says "damages a character found under it on every frame". I'll rewrite it to describe the per-character interval and the single sound and shake, so it doesn't contradict the code.

The table must not grow without bound during a long drag over a wave of enemies. A pruneHitTimes helper runs at the end of each held frame. It returns at once when the table is empty. Otherwise it collects, into a reused List, every key whose time has passed or whose character has been destroyed, and removes them. Removing a passed entry changes nothing, because canHit already treats a missing entry and a passed entry the same way. The check for a destroyed key relies on Unity's overloaded == null. Lookup and removal by a destroyed key should still work, because UnityEngine.Object probably hashes by instance id and compares by reference. I would confirm that on the Unity version the project uses.

Entries set in the current frame survive the prune, because their time lies hitInterval in the future. If someone sets hitInterval to 0 or below in the inspector, the entry is pruned at once, canHit always passes, and the hand falls back to hitting every frame. That is a sensible reading of "no interval", not a crash. Time.time is scaled time. If the battle is paused with timeScale at 0 while the finger is held, no timer expires and no character is hit twice during the pause. That seems right.

init already sets up ori, lengquetime and atk before the first press, as its comment demands. The UI code spawns the hand and calls init with the source object and the cooldown cast to int, and that call stays as it is. I'll clear the table there as well. The field initialiser already makes it empty, but the clear makes it obvious that a freshly started hand has no character waiting. The object destroys itself after lengquetime, so the table never outlives one use.

The new code needs System.Collections.Generic for Dictionary, List and KeyValuePair. That import sits next to the existing System.Collections one, which startDemo's IEnumerator still needs. Nothing public is renamed. isshiLi, shou and eff keep their names, and doLengque is still sent once on the first press. The direction-flip sound block and the truncated-integer comparison against lastpos stay exactly as they are.

A test should hold the pointer on one character while Time.time advances in steps of 1/60 for one second, and again in steps of 1/30. Both runs should give the same hit count, about four with the default interval. A second case should stack two characters under the pointer and check that both take damage in the first frame, while the hit sound and the shake fire only once. A third should destroy a character while its timer is pending and check that the next prune drops its entry without error. A gate should take atk * 0.1 per hit and still follow its own interval.

@@ -2,11 +2,13 @@
  * Runs a drag-to-damage hand item. After spawning, init must be called: it saves the starting
  * point, loads the item's attack value, starts the effect and starts a demo loop that sweeps the
  * hand back and forth. While the mouse button or touch is held, Update moves the object under the
- * pointer and damages a character found under it on every frame. On the first press it notifies
+ * pointer and damages every character found under it, each at most once per hitInterval seconds,
+ * with one hit sound and shake per frame that lands a hit. On the first press it notifies
  * the source object through doLengque and schedules its own destruction after the given time. It
  * also plays one sound each time the drag direction flips.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class godsfinger : MonoBehaviour
@@ -22,6 +24,13 @@
     GameObject ori;
     int lengquetime;
     float atk;
+    /// <summary>
+    /// Seconds a character must wait before this hand can hurt it again.
+    /// </summary>
+    public float hitInterval = 0.25f;
+    // Time.time at which each recently hurt character may be hit again.
+    Dictionary<CharacterBase, float> nextHitTime = new Dictionary<CharacterBase, float>();
+    List<CharacterBase> expired = new List<CharacterBase>();
     
         ItemClass tep;
 	void Start()
@@ -42,6 +51,8 @@
         lengquetime = lengqueTime;
         tep = ItemsValues.getData(ItemsEnum.ItemsGodsFinger, Global.getItemsNowLv(ItemsEnum.ItemsGodsFinger));
         atk = tep.attackValue;
+        // A fresh hand starts with no character waiting.
+        nextHitTime.Clear();
     }
     IEnumerator startDemo()
     {
@@ -103,28 +114,69 @@
                 }
             }
             lastpos = newpos;
-            RaycastHit hit;
             // The ray starts at z = -100 and is cast 500 units forward, so it passes through
-            // characters lying near z = 0.
-            if(Physics.Raycast(newpos, Vector3.forward,out hit,500, maskl)){
+            // characters lying near z = 0. Every character along the ray is collected, so
+            // overlapping characters are all swept, not only the nearest one.
+            RaycastHit[] hits = Physics.RaycastAll(newpos, Vector3.forward, 500, maskl);
+            bool landed = false;
+            for(int i = 0; i < hits.Length; i++){
+                RaycastHit hit = hits[i];
                 // A hit counts only if the character's origin is within 1 unit vertically of the
                 // pointer.
                 if(Mathf.Abs(hit.transform.position.y - (newpos.y)) < 1){
                     CharacterBase cbase = hit.collider.GetComponent<CharacterBase>();
-                    if(cbase != null){
+                    // A character that was just hurt is skipped until its own timer runs out, so
+                    // holding the pointer still no longer hits once per frame.
+                    if(cbase != null && canHit(cbase)){
                         float damage = atk;
-                        // Gates take 10% of the damage: with atk 50 a gate takes 5. Damage repeats
-                        // on every frame the pointer stays on a target.
+                        // Gates take 10% of the damage: with atk 50 a gate takes 5 per hit.
                         if(cbase.thisCharacater == Chacter.EGate){
                             damage = atk * 0.1f;
                         }
                         cbase.beAttack(damage,0,Chacter.Camp);
-                        AudioSourceScript.Audiolib.playHitSounds(Chacter.ENA,0);
-                        iTween.ShakePosition(BattleManager.battleNow.gameObject, new Vector3(.5f, .5f, 0), .2f);
+                        nextHitTime[cbase] = Time.time + hitInterval;
+                        landed = true;
                     }
                 }
             }
+            // The hit sound and the shake play once per frame at most, however many characters
+            // were hurt together.
+            if(landed){
+                AudioSourceScript.Audiolib.playHitSounds(Chacter.ENA,0);
+                iTween.ShakePosition(BattleManager.battleNow.gameObject, new Vector3(.5f, .5f, 0), .2f);
+            }
+            pruneHitTimes();
         }
         
     }
+
+    /// <summary>
+    /// True when cbase has not been hurt yet or its hit interval has run out.
+    /// </summary>
+    bool canHit(CharacterBase cbase){
+        float next;
+        if(nextHitTime.TryGetValue(cbase, out next)){
+            return Time.time >= next;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops timers that have run out or whose character has been destroyed, so the table only
+    /// holds characters that are still waiting.
+    /// </summary>
+    void pruneHitTimes(){
+        if(nextHitTime.Count == 0){
+            return;
+        }
+        expired.Clear();
+        foreach(KeyValuePair<CharacterBase, float> pair in nextHitTime){
+            if(pair.Key == null || Time.time >= pair.Value){
+                expired.Add(pair.Key);
+            }
+        }
+        for(int i = 0; i < expired.Count; i++){
+            nextHitTime.Remove(expired[i]);
+        }
+    }
 }
